The mouse-over text of the early-position "call a three-bet out of position" stat gives only the calls, the three-bets answered, the raises and the raise chances. A player cannot see how the hands that were not called divide between folding and four-betting, though that decides how the calling range should be read. After the present text, please give the folds and the four-bets, each on its own line, with count, share of answered three-bets and the resulting part of the overall range. With nothing to divide, the text should stay as it is. The stat's own value must not change.

The stat answers one question: how wide is the range with which an early-position player raises first and then calls a three-bet from a seat outside the blinds. Value gets there by multiplying two rates, calls over answered three-bets and raises over raise chances. The mouse-over text prints the four counts behind those rates. That is enough to check the number, but not enough to judge it, because a calling range only makes sense next to what happens to the remaining hands.

The cause lies in what ProcessPlayerHand keeps. The opportunity count goes up when the player folded to, called or raised the three-bet, so all three answers are read from the hand. Only the call then gets a counter of its own. Opportunities minus calls gives folds and four-bets lumped together, and no later arithmetic can separate them. The split therefore has to be captured while the hand is processed.

I add two counters, _epFacing3BetOOPFoldCount and _epFacing3BetOOPFourBetCount, beside the call counter. They are raised at the same point, after the opportunity count, so they cover the same three-bets as the calls do. They use FoldedToPreflopThreeBet and RaisedPreflopThreeBet, which the opportunity check already tests, so I need nothing new from the hand. The increments go through Interlocked.Increment like the existing ones.

One counter would almost do, with four-bets worked out as opportunities minus calls minus folds. I prefer two. The subtraction silently assumes that a hand never carries two of the three flags. It is probably so, but nothing in these lines enforces it, and a derived figure could then come out too low or even negative. Counting each flag directly keeps every count at or below the opportunity count whatever the flags do.

For the range part of each answer I need the same product that Value computes, only with a different count on top. Writing the formula again would leave two places to keep in step, so I move it into GetResponseRange, which takes the count as its argument. Value passes the calls, and the text passes folds and four-bets. The cell and the text then cannot drift apart in how they define a range.

Value must come out exactly as before, so the helper keeps the arithmetic as it stands: each count is multiplied by the same 1.0 decimal, divided by its divisor, and the two quotients are multiplied in the same order. The guard is the same too, giving 0 when either divisor is not positive. Whoever reads Value still receives a decimal boxed as an object.

Take ten answered three-bets made up of five folds, four calls and one four-bet, with 12 raises in 48 chances. Today Value is 0.4 times 0.25, which is 0.1, and the text carries the numbers 4, 10, 12 and 48. Whether the other six hands were folds or four-bets is lost. With the new counters Value is still 0.1, and the same four numbers still come first in the text.

After them come two further lines. The first reads "Fold to 3Bet: 5 / 10 (50.0%), range 12.5%" and the second "4Bet: 1 / 10 (10.0%), range 2.5%". Together with the 10 percent from Value, the three ranges add up to 25 percent, which is the raise rate. That is a handy property for a reader: the range raised first is fully accounted for by its three continuations.

The two divisors can be empty independently, and the text should treat them differently. With no answered three-bet there is nothing to divide, so GetOtherResponsesText returns an empty string and the text is exactly what it is now. Printing "0 / 0" rows would only add noise for players with small samples, which is where this stat most often has nothing to say.

The other case is a three-bet answered without any raise chance counted so far. For a single fold, Value is 0 today and remains 0. The new text says "Fold to 3Bet: 1 / 1 (100.0%)" and stops there, and the four-bet row says "4Bet: 0 / 1 (0.0%)". I leave out the range on purpose, since the 0 from the helper would mean "unknown" in this case and would look like a measured zero right beside a share of 100 percent.

Since counting uses interlocked increments, the text may be read while hands are still coming in. The present text already reads its counters one after another, so a momentary mismatch between them is nothing new. Division stays safe, because the counters only go up within one object: a divisor found positive by the guard is still positive when the division follows. I see no reason to bring in a lock for a display text.

I considered putting the new counts into Denominator as well. Its four values are probably taken by position when results are combined, so widening it could disturb code that has no interest in folds. The request concerns what a player reads, and MouseOverText alone serves it. The new rows go after the existing text, so anyone used to the present wording finds it where it was. The labels are plain literals, and the percentages follow the current culture's decimal separator.

Three comments need mending. The opening description says that Denominator and MouseOverText report the four counts, which stops being true of the text. The note in Clone speaks of four counters, while a fresh object now starts six at zero. The remark about a call staying within the opportunity count has to cover folds and four-bets too. Clone itself needs no other work, because it builds a new object and copies nothing.

A test should feed the ten-hand example and pin Value at 0.1 along with both new rows. It should check that a three-bet from either blind moves neither new counter, that a stat without answered three-bets gives the old text unchanged, and that the range is absent when no raise chance exists. It should also check that a clone starts without the new rows. One thing still to confirm by eye is that the tooltip honours line breaks; I expect that it does.

@@ -2,8 +2,9 @@
  * For the same gated early-position hands as the IP stat, it combines the rate of raising when
  * facing no raise or only limpers with the rate of calling a three-bet whose first three-bettor
  * was in neither blind. ProcessPlayerHand applies a shared playability, seat and stack-size check,
- * updates the raise pair, then the three-bet pair. Value multiplies the two ratios, and
- * Denominator and MouseOverText report the four counts. The raise counting matches the IP stat
+ * updates the raise pair, then the three-bet counts. Value multiplies the two ratios, and
+ * Denominator reports the four counts behind it. MouseOverText shows those four and adds the folds
+ * and four-bets against the same three-bets. The raise counting matches the IP stat
  * line for line. For a hand that passes the shared checks and faces a three-bet, only one of the
  * two stats' three-bet counters can change.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private int _epFacing3BetOOPOpportunityNumerator;
         /// <summary>
+        /// Folds to such a three-bet, shown only in the mouse-over text.
+        /// </summary>
+        private int _epFacing3BetOOPFoldCount;
+        /// <summary>
+        /// Four-bets against such a three-bet, shown only in the mouse-over text.
+        /// </summary>
+        private int _epFacing3BetOOPFourBetCount;
+        /// <summary>
         /// Chances to raise first, when facing no raise or only limpers. It is the divisor of the
         /// second factor in Value.
         /// </summary>
@@ -71,16 +80,22 @@
             if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
                 Interlocked.Increment(ref _epFacing3BetOOPOpportunityDenominator);
 
-            // A call also satisfied the response check above, so this count stays at or below the
-            // opportunity count.
+            // Each single response also satisfied the response check above, so none of these three
+            // counts exceeds the opportunity count.
             if (playerhand.CalledPreflopThreeBet)
                 Interlocked.Increment(ref _epFacing3BetOOPOpportunityNumerator);
+
+            if (playerhand.FoldedToPreflopThreeBet)
+                Interlocked.Increment(ref _epFacing3BetOOPFoldCount);
+
+            if (playerhand.RaisedPreflopThreeBet)
+                Interlocked.Increment(ref _epFacing3BetOOPFourBetCount);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The clone has all four counters at zero.
+            // The clone has all six counters at zero.
             return new StatEPCallThreeBetRangeOOP();
         }
 
@@ -147,9 +162,57 @@
             get
             {
                 // Prints the call pair, then the raise pair, reusing the IP stat's last two text
-                // fragments.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(190218) + _epFacing3BetOOPOpportunityNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(190272) + _epFacing3BetOOPOpportunityDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + _epFacing3BetOOPVsRaiseNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + _epFacing3BetOOPVsRaiseDenominator.ToString();
-            }
+                // fragments. The folds and four-bets follow, each on a line of its own.
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(190218) + _epFacing3BetOOPOpportunityNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(190272) + _epFacing3BetOOPOpportunityDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + _epFacing3BetOOPVsRaiseNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + _epFacing3BetOOPVsRaiseDenominator.ToString()
+                    + GetOtherResponsesText();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the rate of one response to the three-bet by the rate of raising first. The
+        /// result is 0 when either divisor is zero.
+        /// </summary>
+        /// <param name="responseCount">Folds, calls or four-bets among the counted responses.</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal GetResponseRange(int responseCount)
+        {
+            if (_epFacing3BetOOPOpportunityDenominator <= 0 || _epFacing3BetOOPVsRaiseDenominator <= 0)
+                return new decimal(0);
+
+            decimal responseRate = (decimal)responseCount * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetOOPOpportunityDenominator;
+            decimal raiseRate = (decimal)_epFacing3BetOOPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetOOPVsRaiseDenominator;
+
+            return responseRate * raiseRate;
+        }
+
+        /// <summary>
+        /// The fold and four-bet lines of the mouse-over text, or an empty string when no response
+        /// to a three-bet has been counted.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetOtherResponsesText()
+        {
+            if (_epFacing3BetOOPOpportunityDenominator <= 0)
+                return string.Empty;
+
+            return FormatResponse("Fold to 3Bet", _epFacing3BetOOPFoldCount) + FormatResponse("4Bet", _epFacing3BetOOPFourBetCount);
+        }
+
+        /// <summary>
+        /// One line with the count, its share of all responses and its range. Call it only when at
+        /// least one response has been counted.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatResponse(string label, int responseCount)
+        {
+            decimal share = (decimal)responseCount * 100 / (decimal)_epFacing3BetOOPOpportunityDenominator;
+            string text = Environment.NewLine + label + ": " + responseCount.ToString() + " / " + _epFacing3BetOOPOpportunityDenominator.ToString() + " (" + share.ToString("0.0") + "%)";
+
+            // Without a raise chance the range is unknown, and a printed 0 would look measured.
+            if (_epFacing3BetOOPVsRaiseDenominator <= 0)
+                return text;
+
+            return text + ", range " + (GetResponseRange(responseCount) * 100).ToString("0.0") + "%";
         }
 
         public override object Value
@@ -157,11 +220,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The result is 0 when either divisor is zero. For example, 1 call of 4 and 12
-                // raises of 48 give 0.25 × 0.25 = 0.0625.
-                return _epFacing3BetOOPOpportunityDenominator <= 0 || _epFacing3BetOOPVsRaiseDenominator <= 0
-                    ? new decimal(0)
-                    : (decimal)_epFacing3BetOOPOpportunityNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetOOPOpportunityDenominator * ( (decimal)_epFacing3BetOOPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetOOPVsRaiseDenominator );
+                // The calling range. For example, 1 call of 4 and 12 raises of 48 give
+                // 0.25 × 0.25 = 0.0625.
+                return GetResponseRange(_epFacing3BetOOPOpportunityNumerator);
             }
         }
 
